Every run of the plugin tests leaves a temporary "re5gameplay-plugin…" folder behind. It holds the conversion cache, config and game folders and the plugins dlls, and nothing ever removes it, so a machine that runs the tests often slowly fills its temp folder. The folder should be cleared when the test process ends. Setting the environment variable RE5_KEEP_RUN should keep it, and its path should be printed, so a failing run can still be inspected afterwards.

`Start` makes its run folder once per process with `Directory.CreateTempSubdirectory("re5gameplay-plugin")`. It points `Paths.CachePath`, `Paths.ConfigPath` and `Paths.GameRootPath` into it, and lets every test class's `Lay` fill it before the plugin starts. Nothing in the class deletes the folder afterwards. The OS temp folder is not cleared often on a developer machine, so every `dotnet test` adds another copy of the cache, config and game trees and whatever plugin dlls the `Lay` methods drop into `plugins`. For example, a run today that makes `/tmp/re5gameplay-pluginAb12` still leaves `/tmp/re5gameplay-pluginAb12/cache/RE5Gameplay/…` there once the process exits. Under the new code that folder is gone by then.

The folder has to live as long as the process. The Harmony patches and the loaded plugin stay until exit, and every test class calls `Start.Plugin()` against the same state, so there is no per-test teardown point. xunit's fixtures would need every class to opt in, and the comment already says the start happens once for the whole run. So I hook `AppDomain.CurrentDomain.ProcessExit`. I register it as the very first statement of the static constructor, before any `Lay` runs, so a folder is still cleared if a `Lay` or the plugin start throws and the type initializer fails.

Deleting is not fully reliable. The constructor calls `Assembly.LoadFrom` on every dll under `plugins`, and on Windows such a file stays locked until the process is really gone. That means `Directory.Delete(Run, true)` can throw partway and leave the rest in place. I first try the recursive delete. If it raises an `IOException` or `UnauthorizedAccessException`, I fall back to deleting each file on its own, then each directory from the deepest path up, and finally the run folder itself. Each step ignores the same two exceptions, so a locked dll costs only that one file and its parent folders. An exception thrown out of a `ProcessExit` handler would only add noise at exit, so every delete is guarded. If the folder is already gone, the method returns at once. That check also keeps `Directory.GetFiles` from throwing `DirectoryNotFoundException`.

After a failing run it is often useful to look at what the conversion left in the cache. So when `RE5_KEEP_RUN` is set to any non-empty value, the folder stays and its path goes to standard error. Standard error still reaches the console at process exit, when xunit's output capture no longer applies. For example, with `RE5_KEEP_RUN=1` the run prints "Test run folder kept: /tmp/re5gameplay-pluginAb12" and leaves everything as today. With the variable unset, the folder is removed.

Nothing that callers use changes. `Run`, `Cache`, `Log` and `Plugin()` keep their names and values. Tests read `Start.Cache` paths only while the process runs, and the folder stays fully in place until then. The new method is private, and `Lay` discovery still looks only for a method named `Lay`, so nothing else changes. I add a doc comment on `Run` saying the folder now only lasts as long as the process.

A test inside the process cannot see the clearing, because it happens at exit. The check belongs to running the suite twice and confirming no `re5gameplay-plugin*` folders are left in the temp folder, and that exactly one stays when `RE5_KEEP_RUN` is set.

@@ -19,12 +19,14 @@
 static class Start
 {
     public static readonly List<string> Log = [];
+    /// <summary>The run folder, cleared when the process exits unless RE5_KEEP_RUN is set.</summary>
     public static readonly string Run = Directory.CreateTempSubdirectory("re5gameplay-plugin").FullName;
     /// <summary>The plugin's conversion cache.</summary>
     public static string Cache => Path.Combine(Paths.CachePath, "RE5Gameplay");
 
     static Start()
     {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Clear();
         Paths.CachePath = Path.Combine(Run, "cache");
         Paths.ConfigPath = Path.Combine(Run, "config");
         Paths.GameRootPath = Path.Combine(Run, "game");
@@ -48,4 +50,25 @@
 
     /// <summary>Starts the plugin, the first time it is called.</summary>
     public static void Plugin() { }
+
+    /// <summary>Removes the run folder as far as it can: the plugins folder's dlls stay loaded, and on
+    /// some systems locked, till the process is gone, so a file that will not go is left behind.
+    /// Kept whole, and its path printed, when RE5_KEEP_RUN is set, to look at after a failing run.</summary>
+    static void Clear()
+    {
+        if (!Directory.Exists(Run)) return;
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RE5_KEEP_RUN")))
+        {
+            Console.Error.WriteLine($"Test run folder kept: {Run}");
+            return;
+        }
+        try { Directory.Delete(Run, true); return; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        foreach (var file in Directory.GetFiles(Run, "*", SearchOption.AllDirectories))
+            try { File.Delete(file); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        foreach (var dir in Directory.GetDirectories(Run, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).Append(Run))
+            try { Directory.Delete(dir); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
